The parametric section drawing always shows its measurements, which clutter small previews, and the hosting view has no way to turn them off. Let the host hide or show them at any time, with the drawing following at once. They should stay on by default.

The drawing settings live in a private field, _drawSettings, whose comment says that axis and measurements are switched on for every drawing. The constructor fills it with ShowAxis = true and ShowMeasurements = true, and since the field is private, a host that wants a clean preview has nothing to set.

I add a public ShowMeasurements property on the control. Making _drawSettings itself public would be shorter, but it would also hand out the axis setting and would not redraw when a value inside it changed. The property keeps its own backing field, _showMeasurements, starting at true. A getter reading from _drawSettings would fail if anything asked for the value during InitializeComponent, because the constructor assigns the settings only after that call. The setter builds a fresh DrawSectionSettings instead of altering the existing one, so I do not depend on whether its members can be changed after creation.

Today every drawing gets ShowAxis true and ShowMeasurements true. With the new property, a host that assigns false gets settings with ShowAxis true and ShowMeasurements false, one PropertyChanged notification for ShowMeasurements, and a call to UpdateDrawing. Assigning true on a fresh control matches the current value, so the setter returns early: no notification and no redraw. A host that never touches the property keeps the constructor's settings as they are.

A host may well set the option before any section has been chosen. The setter still stores the new settings, so the first drawing should pick them up; UpdateDrawing probably does nothing while there is no editor, which still has to be checked. The comment on _drawSettings becomes false and needs rewording. A test should pin down the default of true, that false raises exactly one notification, that repeating the same value raises none, and that going back to true restores the measurements while the axis stays on throughout.

@@ -29,9 +29,10 @@
         public event EventHandler<SectionChangedEventArgs>? SectionChangedEvent;
 
         /// <summary>
-        /// Axis and measurements are switched on for every drawing.
+        /// The axis is switched on for every drawing. Measurements follow ShowMeasurements.
         /// </summary>
         private DrawSectionSettings _drawSettings;
+        private bool _showMeasurements = true;
 
         private bool _displayTaperedOptions = false;
 
@@ -86,6 +87,23 @@
                 OnPropertyChanged(nameof(DrawTaperedSide));
                 OnPropertyChanged(nameof(DrawTaperedStart));
                 OnPropertyChanged(nameof(DrawTaperedEnd));
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the measurements on the drawing. They are shown by default, and a
+        /// changed value redraws the current section.
+        /// </summary>
+        public bool ShowMeasurements
+        {
+            get { return _showMeasurements; }
+            set
+            {
+                if (_showMeasurements == value) return;
+                _showMeasurements = value;
+                _drawSettings = new DrawSectionSettings { ShowAxis = true, ShowMeasurements = value };
+                OnPropertyChanged(nameof(ShowMeasurements));
+                UpdateDrawing();
             }
         }
 
